Signing in to Line fails silently. If the service refuses a login or the PIN is not verified, the host is never told, a failed PIN leaves its window open, and a refused access token ends the attempt even when an email and password were supplied. After a logoff the wrapper still says it is initialized.

The host should be able to follow a login, hear once through `OnErrorMessage` why it failed, and abandon it without losing the token. A refused token should lead to a password login. Logging off or initializing again should leave nothing of the earlier login active.

The wrapper starts a login and then leaves the host guessing. `Login` returns true as soon as the request is under way, and its own comment says that true does not mean logged in. The real answer arrives in `Line_OnLogin`, where only SUCCESS is passed on, through `Connected`. Every result other than SUCCESS and REQUIRED_PIN_CODE falls into a branch that sets `_isInitialized` to false and stops there.

The class already has the right channel for this: `OnErrorMessage`, with a delegate that takes a string. None of the places where a login can fail raises it. I want to use that event rather than introduce a second error event, so a host that has subscribed starts receiving text. I mention that because such a handler will now actually run, probably on whatever thread the client uses for its callbacks.

The second gap is the access token. `Login` prefers `_accessToken` whenever it is not empty and never looks at the password on that path. `Initialize` takes all three values, so a host that passes a stale token with valid credentials has supplied everything needed and still ends up in the silent branch. A password login should follow by itself, once.

That retry must not loop. A password login can lead to a PIN, and a verified PIN leads to another token login with the `verifier`. If that one is refused, trying the password again would open another prompt and go round again. So I keep a flag, `_tokenAttempt`, that is set only when `Login` uses the stored token and is cleared by the retry, by SUCCESS, by a PIN request and by any failure. The verifier login never sets it.

I considered clearing `_accessToken` when the token login is refused and decided against it. The result codes handled here do not tell me whether the token is bad or the service was briefly unreachable, and a host may be saving the token. Leaving it alone costs one extra token attempt on the next login, and SUCCESS replaces it with `client.AccessKey` anyway.

For progress I add a small `LoginState` enum with five values, a `State` property and a `LoginStateChanged` event. A couple of extra booleans would be shorter, but waiting for a PIN, failed and logged out all look the same through `IsInitialized`, and the code itself needs the distinction to decide whether a late result still matters. All transitions go through one method, which also maintains `_isInitialized`. It swaps the value under a lock and raises the event outside it, so a handler can call back into the wrapper.

`IsInitialized` should keep its present answer while a new login runs on top of a working one, so LoggingIn and WaitingForPin leave `_isInitialized` as it was. LoggedIn sets it, and LoggedOut and Failed clear it. The retry clears it explicitly, because today a refused token already makes it false.

`Logoff` is the other place where the flag is wrong. It clears the token but leaves `_isInitialized` as it was, so `IsInitialized` stays true after a logoff. Now every logoff with a client present ends in LoggedOut, including one where `Logout` throws, since the token is gone then as well. The return values stay: with no token it still returns false, but it also closes a waiting PIN prompt. `Dispose` gets the same treatment because it calls `Logoff` first.

Giving up on a login is different from logging off, because `Logoff` discards the token. Hence a public `CancelLogin`, which closes the prompt, moves to LoggedOut and returns true only if a login was in progress. A result that arrives afterwards is ignored in `Line_OnLogin`. One limit remains: `OnLogin` carries nothing that identifies an attempt, so a late result from a cancelled login could be taken for that of a new login on the same client. Calling `Initialize` again avoids that, since the old client is detached and disposed before a new one is made. Today the old one stays subscribed and its late result would be applied to the new client.

The PIN path needs care in its ordering. The prompt and its `OnPinVerified` subscription belong together, so one helper drops both, and a repeated request cannot subscribe the handler twice. The state becomes WaitingForPin before the window appears, and it is checked again after `ShowMessagePin`, because a host may cancel in between. If it has changed, the window is closed and `VerifyPin` is not called. The PIN window is probably created on the client's callback thread, so cancelling from a different thread should be checked in a real host.

Exceptions keep travelling as they do now. If `client.Login`, `client.TokenLogin` or `client.VerifyPin` throws, the failure is recorded and the same exception is rethrown. The one exception to this is the automatic password retry: it is new, it runs inside the client's callback, and no caller there expects a throw, so it only reports. If `client.Login` returns false while the state is still LoggingIn, I treat that as a failure too. Should a result for the same attempt still follow, a second failure is not reported twice, and a success or PIN request is still honoured.

Take `Initialize` with an email, a password and the token "abc", where the service refuses the token. Today it returns true, `IsInitialized` stays false and nothing else happens. With the new code it still returns true, the refusal starts `client.Login` with the email and password, and the state goes from LoggingIn to LoggedIn, or to WaitingForPin if a PIN is asked for. With an empty password there is nothing to retry with, so the state becomes Failed and `OnErrorMessage` receives "Login failed: " followed by the result name.

Take a PIN that is not verified. Today `Line_OnPinVerified` unsubscribes itself and skips the SUCCESS block, so the window stays on screen with nobody listening for an answer. With the new code the window closes, the state becomes Failed and the message starts with "PIN verification failed: ". A verified PIN behaves as before, apart from the extra pass through LoggingIn.

Tests would need a stand-in for the client. They should pin down that a refused token leads to exactly one password login, that a refused verifier leads to none, and that one failed attempt raises `OnErrorMessage` once even when `client.Login` returns false and a failing result follows. They should also check that `IsInitialized` is false after `Logoff`, that `CancelLogin` keeps `AccessToken`, and that a SUCCESS arriving after a cancel does not raise `Connected`.

@@ -27,13 +27,36 @@
 		public delegate void LineErrorMessage(string sMessage);
 
 		public event EventHandler Connected;
+		/// <summary>
+		/// Raised once for a login that fails, with the reason.
+		/// </summary>
 		public event LineErrorMessage OnErrorMessage;
 
+		/// <summary>
+		/// The stages of a login.
+		/// </summary>
+		public enum LoginState
+		{
+			LoggedOut,
+			LoggingIn,
+			WaitingForPin,
+			LoggedIn,
+			Failed
+		}
+
+		public delegate void LoginStateEvent(LoginState state);
+		public event LoginStateEvent LoginStateChanged;
+
 		private Dictionary<LineSharp.Common.ContentType, Type> medias;
 
 		private PinMessage frmMessage = null;
 
 		private bool _isInitialized = false;
+
+		private readonly object _stateLock = new object();
+		private volatile LoginState _state = LoginState.LoggedOut;
+		// True only while the result of a login with the stored access token is awaited.
+		private bool _tokenAttempt = false;
 		#endregion
 
 		#region Constructor
@@ -53,9 +76,13 @@
 		/// <returns></returns>
 		public bool Initialize(string sEmail, string sPassword, string sAccessToken)
 		{
-			// Cleared before the new client is created, so both message getters return nothing
+			// A late result of the previous client must not be taken for one of the new client.
+			ReleaseClient();
+			client = null;
+
+			// Reset before the new client is created, so both message getters return nothing
 			// until Line_OnLogin reports SUCCESS.
-			_isInitialized = false;
+			SetState(LoginState.LoggedOut);
 			
 			_accessToken = sAccessToken;
 			_email = sEmail;
@@ -76,15 +103,24 @@
 		{
 			bool bRet = false;
 			if (client == null) return bRet;
+			// Kept for the password login that follows a refused access token.
+			_email = sEmail;
+			_password = password;
+
+			// A PIN prompt still open belongs to an earlier login.
+			CancelPin();
+			SetState(LoginState.LoggingIn);
+
 			// A stored access token is used for a token login instead of the password; OnLogin
-			// reports the result.
+			// reports the result, and the password is tried only if the token is refused.
 			if (!string.IsNullOrEmpty(_accessToken))
 			{
-				client.TokenLogin(_accessToken);
+				_tokenAttempt = true;
+				TokenLogin(_accessToken);
 				return !bRet;
 			}
 
-			bRet = client.Login(sEmail,password);
+			bRet = PasswordLogin();
 
 			//right now when this returns true it hasn't yet logged in.
 			return bRet;
@@ -100,7 +136,16 @@
 		{
 			bool bRet = false;
 			if (client == null) return bRet;
-			if (string.IsNullOrEmpty(_accessToken)) return bRet;
+
+			// A login still in progress ends here, whether or not there is a token to log off.
+			CancelPin();
+			_tokenAttempt = false;
+
+			if (string.IsNullOrEmpty(_accessToken))
+			{
+				SetState(LoginState.LoggedOut);
+				return bRet;
+			}
 
 			try
 			{
@@ -112,8 +157,9 @@
 				bRet = false;
 			}
 
-			// The token is cleared even when Logout throws.
+			// The token is cleared even when Logout throws, so the state is logged out as well.
 			_accessToken = string.Empty;
+			SetState(LoginState.LoggedOut);
 
 			return bRet;
 		}
@@ -126,6 +172,21 @@
 			return Logoff(string.Empty, string.Empty, string.Empty);
 		}
 		/// <summary>
+		/// Abandons a login that is still in progress and keeps the access token.
+		/// </summary>
+		/// <returns>True if a login was in progress.</returns>
+		public bool CancelLogin()
+		{
+			if (_state != LoginState.LoggingIn && _state != LoginState.WaitingForPin)
+				return false;
+
+			CancelPin();
+			_tokenAttempt = false;
+			SetState(LoginState.LoggedOut);
+
+			return true;
+		}
+		/// <summary>
 		/// Gets the bool indicator whether the component is initialized or not.
 		/// </summary>
 		public bool IsInitialized
@@ -138,6 +199,13 @@
 		public string AccessToken
 		{
 			get { return _accessToken; }
+		}
+		/// <summary>
+		/// Gets the stage the login has reached.
+		/// </summary>
+		public LoginState State
+		{
+			get { return _state; }
 		}
 		/// <summary>
 		/// GC
@@ -148,11 +216,7 @@
 			Logoff();
 			_accessToken = string.Empty;
 
-			if (client != null)
-			{
-				client.OnLogin -= new LineClient.LoggedInEvent(Line_OnLogin);
-				client.Dispose();
-			}
+			ReleaseClient();
 			client = null; 
 		}
 
@@ -277,13 +341,20 @@
 		{
 			if (client == null) return;
 
+			// The prompt was cancelled in the meantime.
+			if (_state != LoginState.WaitingForPin) return;
+
 			// Unsubscribed before acting, so each PIN prompt gets its handler run once; the
 			// handler is added again per prompt in Line_OnLogin.
-			client.OnPinVerified -= new LineClient.PinVerifiedEvent(Line_OnPinVerified);
+			CancelPin();
 			if (result == Result.SUCCESS)
 			{
-				DisposeMessagePin();
-				client.TokenLogin(verifier);
+				SetState(LoginState.LoggingIn);
+				TokenLogin(verifier);
+			}
+			else
+			{
+				FailLogin("PIN verification failed: " + result.ToString());
 			}
 		}
 
@@ -291,24 +362,46 @@
 		{
 			if (client == null) return;
 
+			// The login was cancelled or logged off before its result arrived.
+			if (_state == LoginState.LoggedOut) return;
+
 			if (result == Result.SUCCESS)
 			{
+				_tokenAttempt = false;
 				_accessToken = client.AccessKey;
-				_isInitialized = true;
+				SetState(LoginState.LoggedIn);
 
 				if (Connected != null) Connected(this, new EventArgs());
 			}
 			else if (result == Result.REQUIRED_PIN_CODE)
 			{
-				if (ShowMessagePin())
+				_tokenAttempt = false;
+				CancelPin();
+				SetState(LoginState.WaitingForPin);
+
+				if (!ShowMessagePin()) return;
+
+				// The login can be cancelled while the prompt is being shown.
+				if (_state != LoginState.WaitingForPin)
 				{
-					client.OnPinVerified += new LineClient.PinVerifiedEvent(Line_OnPinVerified);
+					CancelPin();
+					return;
+				}
+
+				client.OnPinVerified += new LineClient.PinVerifiedEvent(Line_OnPinVerified);
+				try
+				{
 					client.VerifyPin();
 				}
-			}
-			else
-			{
-				_isInitialized = false;
+				catch (Exception ex)
+				{
+					FailLogin(ex.Message);
+					throw;
+				}
+			}
+			else if (!RetryWithPassword())
+			{
+				FailLogin("Login failed: " + result.ToString());
 			}
 		}
 
@@ -333,6 +426,130 @@
 			
 			frmMessage.Dispose();
 			frmMessage = null;
+		}
+		/// <summary>
+		/// Close the PIN prompt and stop waiting for its verification.
+		/// </summary>
+		private void CancelPin()
+		{
+			DisposeMessagePin();
+
+			if (client == null) return;
+			client.OnPinVerified -= new LineClient.PinVerifiedEvent(Line_OnPinVerified);
+		}
+		/// <summary>
+		/// Unsubscribe from the current client and dispose it.
+		/// </summary>
+		private void ReleaseClient()
+		{
+			if (client == null) return;
+
+			CancelPin();
+			client.OnLogin -= new LineClient.LoggedInEvent(Line_OnLogin);
+			client.Dispose();
+		}
+		/// <summary>
+		/// Start a token login; an exception counts as a failed login and is passed on.
+		/// </summary>
+		/// <param name="sToken"></param>
+		private void TokenLogin(string sToken)
+		{
+			try
+			{
+				client.TokenLogin(sToken);
+			}
+			catch (Exception ex)
+			{
+				FailLogin(ex.Message);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Start a login with the stored email and password; an exception counts as a failed login
+		/// and is passed on.
+		/// </summary>
+		/// <returns></returns>
+		private bool PasswordLogin()
+		{
+			bool bRet = false;
+			_tokenAttempt = false;
+
+			try
+			{
+				bRet = client.Login(_email, _password);
+			}
+			catch (Exception ex)
+			{
+				FailLogin(ex.Message);
+				throw;
+			}
+
+			// Any other state means that OnLogin has already reported a result.
+			if (!bRet && _state == LoginState.LoggingIn)
+				FailLogin("Login failed: the client did not accept the login request.");
+
+			return bRet;
+		}
+		/// <summary>
+		/// Follow a refused access token with one password login.
+		/// </summary>
+		/// <returns>False if there is nothing to retry.</returns>
+		private bool RetryWithPassword()
+		{
+			if (!_tokenAttempt) return false;
+			_tokenAttempt = false;
+
+			if (string.IsNullOrEmpty(_email) || string.IsNullOrEmpty(_password)) return false;
+
+			_isInitialized = false;
+			try
+			{
+				PasswordLogin();
+			}
+			catch
+			{
+				// Already reported by PasswordLogin; the client's callback expects no exception.
+			}
+
+			return true;
+		}
+		/// <summary>
+		/// End the current login as failed and report the reason once.
+		/// </summary>
+		/// <param name="sReason"></param>
+		private void FailLogin(string sReason)
+		{
+			CancelPin();
+			_tokenAttempt = false;
+
+			if (_state == LoginState.LoggedOut) return;
+			if (!SetState(LoginState.Failed)) return;
+
+			if (OnErrorMessage != null) OnErrorMessage(sReason);
+		}
+		/// <summary>
+		/// Change the login state and notify the host.
+		/// </summary>
+		/// <param name="state"></param>
+		/// <returns>False if the state was already set.</returns>
+		private bool SetState(LoginState state)
+		{
+			lock (_stateLock)
+			{
+				if (_state == state) return false;
+				_state = state;
+
+				// A login in progress leaves the flag alone until its result is known.
+				if (state == LoginState.LoggedIn)
+					_isInitialized = true;
+				else if (state == LoginState.LoggedOut || state == LoginState.Failed)
+					_isInitialized = false;
+			}
+
+			// Raised outside the lock so that a handler can call back into the wrapper.
+			if (LoginStateChanged != null) LoginStateChanged(state);
+
+			return true;
 		}
 		/// <summary>
 		/// Load media types to create handlers based on the attribute type applied to each Media descendant.
